Several analytics events carry more than one parameter: battle won, battle failed, battle retry, growth upgrades, weapon upgrades and the ad check. Today the config class only declares their format strings, so whoever sends one must pick the right constants, format each by hand and assemble the list. A wrong pick still compiles and quietly sends a wrong key.

Let a caller hand over plain values for each of these events and get back the complete, consistently ordered parameter list, ready to send. Existing constants, their texts and the common parameter list must stay as they are.

The constants for these events are templates, not parameters. BATTLESUC_LEVEL is "lvId@{0}" and BATTLESUC_FAILTIMES is "failedtimes@{0}", and neither means anything to the analytics side until something fills the placeholder. For the battle, growth, weapon and ad check events the class stops at the template. The knowledge of which templates belong together lives only in the constant names and their position, so every sender has to reconstruct it.

That reconstruction is easy to get wrong, because the templates are plain strings and nothing ties them to an event. The battle-won event spells its fail count failedtimes, while GROWNUP_FIRESPEED_FAILTIMES spells it failedTimes. If I reach for the growth constant while reporting a win, the compiler accepts it and the parameter arrives under a different key. The names do not help either: the type is GROWNUP_FIREPOWER, but its level constant is GROWNUP_FIERPOWER_LEVEL.

So I want one method per multi-parameter event, sitting directly beneath the constants it uses. Each takes plain values and returns a List<string>. That return type fits how the program already works: GameCommand takes its common parameters as a List<string>, and UmConfigStackBall calls ToArray on its list before passing it to OnEventByArgs. A caller can therefore use the new lists in the same manner, and can append to them, since each call makes a new one.

Take a win on level 3 after 2 fails. With the present lines the sender formats BATTLESUC_LEVEL with 3 and BATTLESUC_FAILTIMES with 2 and collects the two strings itself. With SetBattleSucParam(3, 2) the result is "lvId@3" followed by "failedtimes@2". The texts are identical to a correct hand-built pair. What changes is that the lower-case key is no longer something the sender has to remember, and the order is fixed.

I keep that lower-case key exactly as declared. Aligning it with failedTimes would look tidy, but the key is what reaches the analytics service, and existing reports probably group on it. Renaming it would split the history of that event into two series. The comment on the new method points out the difference so that nobody treats it as a slip in the method and silently corrects it.

Failed and retry are similar but not the same. Both have a level and a progress value, and retry also has BATTLERETRY_USEITEM. I give them separate methods instead of one with an optional item argument, because an optional value would let a retry go out without its useItem parameter and nobody would notice. For level 7, progress 45 and item value 1, SetBattleRetryParam gives "lvId@7", "progress@45" and "useItem@1"; SetBattleFailedParam with the first two values gives just the first two strings.

Progress is the one value whose unit the constants do not settle. I take it as an int. If a sender holds a fraction, a float does not convert to int implicitly, so the mismatch shows up at compile time and someone has to decide on the rounding. Accepting a float would also bring the device culture into string.Format, and 0.5 could turn into "progress@0,5" on some phones. Whether the senders work in whole percentages still has to be checked before they move over.

Growth needs more thought, because it covers several types. The fire speed templates are level, fail count, cost and current gold, and the class treats fire power, heart and offline as having identical ones. Four methods with the same body would differ only in the type string. One SetGrownupParam that receives the type constant avoids that repetition. It uses the fire speed templates for all four, and its comment says that this rests on the templates being equal, so a future divergence has a warning next to it.

For a fire power upgrade on level 5 with 1 fail, cost 200 and 800 gold, passing GROWNUP_FIREPOWER gives "type@火力", "lvId@5", "failedTimes@1", "cost@200" and "curGold@800". By hand that means one ready-made type string plus four formatting calls, with the FIERPOWER spelling in the way. The type goes in untouched, because it is already a complete parameter with no placeholder; running it through string.Format would add nothing.

The gold type does not fit that method. GROWNUP_GOLD has only GROWNUP_GOLD_COST beside it, so sending a level, a fail count and a balance with it would invent parameters that the event does not declare. It gets SetGrownupGoldParam with a single cost argument, and a cost of 500 gives "type@金币" and "cost@500". The type argument of the general method is still a string, so passing GROWNUP_GOLD there would compile; the comment names the four types it accepts and sends gold elsewhere.

I considered an enum for the growth type, which would rule out that misuse. It would need a mapping back to the type strings, and those strings are public constants that senders probably use already. Having two vocabularies for the same thing in this class seems worse than a documented string argument. The weapon method follows the same pattern: weapon id, then type, then cost, and its type is one of the two GROWNUPWEAPON constants. Both of those have a cost template of "cost@{0}", so one method is enough.

I also considered having these methods read the level, fail count and gold from the running game, so that senders pass less. For these events the moment matters. On a win the current level may already have advanced when the event is sent, and on an upgrade the balance differs before and after paying. Only the sender knows which value it means, so I take the values as arguments. This also keeps the methods free of any game state, and the result depends on the arguments alone.

The ad check has ADS_CHECK_PATH and ADS_CHECK_RESULT, and the names give no hint of a numeric type, so I take two strings. A path of "home" and a result of "ok" give "path@home" and "result@ok". Braces inside a value are harmless, because the value is an argument and never the template. A null formats as an empty text, giving "path@", which is also what formatting it by hand gives today. I do not add a check that would make an analytics call fail where it goes through now.

Nothing existing changes for a sender: the constants keep their names and texts, and the new methods only take effect where someone calls them. Tests can be simple equality checks on whole lists, including order. The ones I care about most are the failedtimes spelling on a win, the third element of a retry, the five growth strings for each of the four types, and gold having exactly two entries. One more check should append to a returned list and confirm that the next call is unaffected.

@@ -91,14 +91,53 @@
         public const string BATTLESUC_FAILTIMES = "failedtimes@{0}";
         public const string BATTLESUC_LEVEL = "lvId@{0}";
 
+        /// <summary>
+        /// Builds the parameters of BATTLESUC in the order lvId, failedtimes. This event spells the
+        /// fail count key in lower case; the other events use failedTimes.
+        /// Example: level 3 and 2 fails give ["lvId@3", "failedtimes@2"].
+        /// </summary>
+        public static List<string> SetBattleSucParam(int lvId, int failedTimes)
+        {
+            List<string> sucParams = new List<string>();
+            sucParams.Add(string.Format(BATTLESUC_LEVEL, lvId));
+            sucParams.Add(string.Format(BATTLESUC_FAILTIMES, failedTimes));
+            return sucParams;
+        }
+
         //失败
         public const string BATTLEFAILED = "BattleFailed";
         public const string BATTLEFAILED_PROGRESS = "progress@{0}";
         public const string BATTLEFAILED_LEVEL = "lvId@{0}";
+
+        /// <summary>
+        /// Builds the parameters of BATTLEFAILED in the order lvId, progress.
+        /// Example: level 7 and progress 45 give ["lvId@7", "progress@45"].
+        /// </summary>
+        public static List<string> SetBattleFailedParam(int lvId, int progress)
+        {
+            List<string> failedParams = new List<string>();
+            failedParams.Add(string.Format(BATTLEFAILED_LEVEL, lvId));
+            failedParams.Add(string.Format(BATTLEFAILED_PROGRESS, progress));
+            return failedParams;
+        }
+
         public const string BATTLERETRY = "BattleRetry";
         public const string BATTLERETRY_PROGRESS = "progress@{0}";
         public const string BATTLERETRY_LEVEL = "lvId@{0}";
         public const string BATTLERETRY_USEITEM = "useItem@{0}";
+
+        /// <summary>
+        /// Builds the parameters of BATTLERETRY in the order lvId, progress, useItem.
+        /// Example: level 7, progress 45 and item 1 give ["lvId@7", "progress@45", "useItem@1"].
+        /// </summary>
+        public static List<string> SetBattleRetryParam(int lvId, int progress, int useItem)
+        {
+            List<string> retryParams = new List<string>();
+            retryParams.Add(string.Format(BATTLERETRY_LEVEL, lvId));
+            retryParams.Add(string.Format(BATTLERETRY_PROGRESS, progress));
+            retryParams.Add(string.Format(BATTLERETRY_USEITEM, useItem));
+            return retryParams;
+        }
 
         //成长系统
         public const string GROWNUP = "Grownup";
@@ -112,6 +151,24 @@
         public const string GROWNUP_FIRESPEED_FAILTIMES = "failedTimes@{0}";
         public const string GROWNUP_FIRESPEED_COST = "cost@{0}";
         public const string GROWNUP_FIRESPEED_GOLD = "curGold@{0}";
+
+        /// <summary>
+        /// Builds the parameters of GROWNUP in the order type, lvId, failedTimes, cost, curGold.
+        /// growType is GROWNUP_FIRESPEED, GROWNUP_FIREPOWER, GROWNUP_HEART or GROWNUP_OFFLINE and is
+        /// added as is. The fire speed formats serve all four because the formats are identical; a
+        /// type whose formats change needs its own method. For GROWNUP_GOLD use
+        /// SetGrownupGoldParam.
+        /// </summary>
+        public static List<string> SetGrownupParam(string growType, int lvId, int failedTimes, int cost, int curGold)
+        {
+            List<string> grownupParams = new List<string>();
+            grownupParams.Add(growType);
+            grownupParams.Add(string.Format(GROWNUP_FIRESPEED_LEVEL, lvId));
+            grownupParams.Add(string.Format(GROWNUP_FIRESPEED_FAILTIMES, failedTimes));
+            grownupParams.Add(string.Format(GROWNUP_FIRESPEED_COST, cost));
+            grownupParams.Add(string.Format(GROWNUP_FIRESPEED_GOLD, curGold));
+            return grownupParams;
+        }
 
         public const string GROWNUP_FIREPOWER = "type@火力";
         public const string GROWNUP_FIERPOWER_LEVEL = "lvId@{0}";
@@ -133,6 +190,17 @@
         public const string GROWNUP_GOLD = "type@金币";
         public const string GROWNUP_GOLD_COST = "cost@{0}";
 
+        /// <summary>
+        /// Builds the GROWNUP parameters of the gold type, which carries only type and cost.
+        /// </summary>
+        public static List<string> SetGrownupGoldParam(int cost)
+        {
+            List<string> goldParams = new List<string>();
+            goldParams.Add(GROWNUP_GOLD);
+            goldParams.Add(string.Format(GROWNUP_GOLD_COST, cost));
+            return goldParams;
+        }
+
         //副武器系统
         public const string GROWNUPWEAPON = "GrownupWeapon";
         public const string GROWNUPWEAPON_WEAPONID = "id@{0}";
@@ -146,6 +214,21 @@
 
         public const string GROWNUPWEAPON_FIREPOWER = "type@火力";
         public const string GROWNUPWEAPON_FIERPOWER_COST = "cost@{0}";
+
+        /// <summary>
+        /// Builds the parameters of GROWNUPWEAPON in the order id, type, cost. growType is
+        /// GROWNUPWEAPON_FIRESPEED or GROWNUPWEAPON_FIREPOWER; both share one cost format.
+        /// Example: weapon 4, GROWNUPWEAPON_FIREPOWER and cost 300 give ["id@4", "type@火力",
+        /// "cost@300"].
+        /// </summary>
+        public static List<string> SetGrownupWeaponParam(int weaponId, string growType, int cost)
+        {
+            List<string> weaponParams = new List<string>();
+            weaponParams.Add(string.Format(GROWNUPWEAPON_WEAPONID, weaponId));
+            weaponParams.Add(growType);
+            weaponParams.Add(string.Format(GROWNUPWEAPON_FIRESPEED_COST, cost));
+            return weaponParams;
+        }
 
         //视频知道奖励
         public const string ADSVIDEOREWARD = "ADSVideoReward";
@@ -197,6 +280,18 @@
 		public const string ADS_CHECK_PATH = "path@{0}";
 		public const string ADS_CHECK_RESULT = "result@{0}";
 
+		/// <summary>
+		/// Builds the parameters of ADS_CHECK in the order path, result.
+		/// Example: "home" and "ok" give ["path@home", "result@ok"].
+		/// </summary>
+		public static List<string> SetAdsCheckParam(string path, string result)
+		{
+			List<string> checkParams = new List<string>();
+			checkParams.Add(string.Format(ADS_CHECK_PATH, path));
+			checkParams.Add(string.Format(ADS_CHECK_RESULT, result));
+			return checkParams;
+		}
+
         //用户进入无敌状态
         public const string ENTER_INVINCIBLE = "34001";
 
